Plot 6 only reads its saved state once, when the scene starts. If the player buys the plot through the seed panel that a click opens, the plot keeps its empty look. Clicking it again opens the buy panel again instead of going to harvest, until the scene is reloaded. The plot should pick up what was saved as soon as the panel it opened closes, and should re-check saved data before offering the panel. The PlayerPrefs keys and their meaning must stay exactly as they are, so existing saves keep working.

Today `Start` does all the reading. It takes `idloaihoa` from the "hoatrongdat6" key and fills `sttSave[0]` to `sttSave[7]` from eight hand-written "sttSV6.x" reads. It sets the static `trangthai` from whether `sttSave[0]>=2` and copies `sttSave` into `stt`. Then `checktinhhinhdat` runs once, 0.02 seconds later, to pick the sprite. Nothing reads the keys again, except the loop in the harvest branch of `OnMouseDown`, and that branch only runs once `trangthai` is already true.

So the plot's idea of whether it is owned is frozen at Start. When `trangthai` is false, a click only plays a sound, does `BangChonHoa.SetActive(true)` and sets `ControllerGame.indexdat=5`. The buying itself happens elsewhere and probably writes "sttSV6.0" and "hoatrongdat6" for index 5. This plot never learns about that. Take a save where "sttSV6.0" is 0 at load. The player buys and the panel writes "sttSV6.0"=2 and "hoatrongdat6"=3. The plot still shows `anhdat[0]` and `nhomDat` stays hidden. The next click sees `trangthai==false` and shows the buy panel a second time. Only a scene reload brings in the purchase.

The fix rests on one piece: the reading must be repeatable. I take the reading out of `Start` into a method of its own, `docTinhHinhDat`, that sets `idloaihoa`, `sttSave`, `trangthai` and `stt`, exactly as Start does now. `Start` calls it and keeps the delayed `Invoke` of `checktinhhinhdat` and its comment. While moving it, I replace the eight copied reads with a loop over `sttSave.Length`, building the key as prefix plus index. The harvest branch already builds keys that way with `"sttSV6."+i`, so the key text is unchanged. I keep the two key strings in private constants with the same values, so the stored format does not move. The harvest loop uses the constant too, so the prefix is written in one place.

With 8 entries in `sttSave`, which the harvest branch's use of `stt[7]` implies, the loop reads the same eight keys as before. If the array were longer, the extra keys read as 0, which the existing comment already treats as not bought. `sttSave[0]` is still required, and so is `stt` being no longer than `sttSave`, as the field comment says.

Two triggers use the method. The first is closing the panel. When this plot opens `BangChonHoa`, it sets a private flag `dangChoMua`. A new `Update` checks: if the flag is set and `BangChonHoa.activeSelf` is false, it clears the flag, re-reads saved state and runs `checktinhhinhdat` again. This catches a purchase at the moment the panel goes away, without any other script having to call into this class. I considered adding a public refresh method for the buy panel to call. That would mean changing code outside this file and inventing a contract the panel does not have today. Watching the panel this plot already holds a reference to needs nothing new from anyone else.

The second trigger is a click while not bought. `OnMouseDown` now re-reads first when `trangthai` is false. If the plot turns out to be owned, it redraws with `checktinhhinhdat` and then falls through to the harvest branch, as a click on an owned plot always does. So the old `if / else if` becomes a re-read block followed by the same two branches. The buy branch keeps its `SetActive(true)`, `indexdat=5` and comments, and only gains the flag. The harvest branch is untouched apart from the key constant. This second trigger covers the case where the state changed by some path other than this plot's own panel.

Running `checktinhhinhdat` more than once exposes a gap. Its unbought branch only sets `anhdat[0]` and never hides `nhomDat`, because it relied on the child starting hidden. I add `nhomDat.SetActive(false)` there, which matches what the `Awake` comment already promises, hidden until bought. On the first run this changes nothing visible. On a refresh after a cancelled panel, the beds stay hidden rather than depending on earlier state. The bought branch already sets everything it shows: the group, every `Lohoa` status, every `cachoa` sprite and `anhdat[1]`. Running it again is therefore idempotent.

There are edge cases. If the player closes the panel without buying, the re-read gives the same values, `trangthai` stays false and the sprite stays `anhdat[0]`, so nothing changes on screen. The flag is only set by this plot's click, so another plot that shares the panel and closes it does not trigger this one. Even if it did, the re-read only touches plot 6's own keys, so it would be harmless. `trangthai` is still a static shared by all instances. The re-read updates it the same way Start does, so any other code reading it sees the fresh value. I update its doc comment, because "recomputed on each Start" stops being the whole story.

The refresh runs in `Update` long after `Start`, so `Awake` has already fetched `nhomDat` and the 0.02-second delay is no concern there. The `idloaihoa` bound noted in the comment is unchanged: it still has to lie within `loaihoa`. The re-read just takes whatever "hoatrongdat6" now holds, as Start would.

Here is the example again under the new lines. The panel writes "sttSV6.0"=2 and "hoatrongdat6"=3, then hides itself. On the next frame `Update` sees the flag and the hidden panel. It reads `sttSave[0]=2` and sets `trangthai` to true and `idloaihoa` to 3. It activates `nhomDat`, calls `showStatus` with each saved bed value, sets every flower to `loaihoa[3]` and sets the plot to `anhdat[1]`. The next click goes straight to "ThuHoach" with `ControllerLoaiHoa.mahoa=3`. A save that already had "sttSV6.0"=2 at load behaves exactly as today. If "sttSV6.0" is 1, it counts as not bought both before and after, since the test stays `>=2`.

A test should pin down several things. Start must read the same eight keys and give the same sprite for a fresh save and for an owned one. Closing the panel after the purchase key is set must switch the plot to the bought look without a reload. Closing it without a purchase must leave the unbought look and the beds hidden. A click on a plot whose key was set behind its back must load the harvest scene with `ControllerGame.indexdat` equal to 5 and `s0` to `s7` copied from the saved keys.

@@ -12,9 +12,16 @@
 
 	
 	/// <summary>
-	/// Shared by all instances of this class; recomputed on each Start.
+	/// Shared by all instances of this class; recomputed on each Start,
+	/// when the buy panel opened by this plot closes, and on a click while unbought.
 	/// </summary>
 	public static bool trangthai;
+	
+	// Saved keys for plot 6; the names must stay as they are for existing saves.
+	private const string KEY_STT="sttSV6.";
+	private const string KEY_HOA="hoatrongdat6";
+	// True while the buy panel opened by this plot is still showing.
+	private bool dangChoMua;
 	/// <summary>
 	/// Copied from sttSave; must be no longer than sttSave.
 	/// </summary>
@@ -29,18 +36,19 @@
 	public GameObject BangChonHoa;
 
 	void Start () {
-		idloaihoa =PlayerPrefs.GetInt("hoatrongdat6");//lay tinh hinh game luu trong may
+		docTinhHinhDat();
+		// Delayed so Awake's child lookup and the bed components are ready first.
+		Invoke("checktinhhinhdat",0.02f);
+	}
+	
+	//DOC TINH HINH DAT DA LUU TRONG MAY
+	void docTinhHinhDat(){
+		idloaihoa =PlayerPrefs.GetInt(KEY_HOA);//lay tinh hinh game luu trong may
 		//dem luu so luong hoa trong dat
-
-		sttSave[0]=PlayerPrefs.GetInt("sttSV6.0");//lay tinh hinh game luu trong may
 		// Missing keys read as 0, meaning not bought.
-		sttSave[1]=PlayerPrefs.GetInt("sttSV6.1");//lay tinh hinh game luu trong may
-		sttSave[2]=PlayerPrefs.GetInt("sttSV6.2");//lay tinh hinh game luu trong may
-		sttSave[3]=PlayerPrefs.GetInt("sttSV6.3");//lay tinh hinh game luu trong may
-		sttSave[4]=PlayerPrefs.GetInt("sttSV6.4");//lay tinh hinh game luu trong may
-		sttSave[5]=PlayerPrefs.GetInt("sttSV6.5");//lay tinh hinh game luu trong may
-		sttSave[6]=PlayerPrefs.GetInt("sttSV6.6");//lay tinh hinh game luu trong may
-		sttSave[7]=PlayerPrefs.GetInt("sttSV6.7");//lay tinh hinh game luu trong may
+		for(int i=0;i<sttSave.Length;i++){
+			sttSave[i]=PlayerPrefs.GetInt(KEY_STT+i);//lay tinh hinh game luu trong may
+		}
 		
 		// Ownership hinges on the first bed alone: a value of 2 or more means bought.
 		if(sttSave[0]>=2){
@@ -51,14 +59,14 @@
 		for(int i=0;i<stt.Length;i++){
 			stt[i]=sttSave[i];//gan so luong hoa cua tung lo hoa
 		}
-		// Delayed so Awake's child lookup and the bed components are ready first.
-		Invoke("checktinhhinhdat",0.02f);
 	}
 	
 	//KIEM TRA TINH HINH DAT 
 	void checktinhhinhdat(){
 		if(trangthai==false){//nếu đất đó chưa được mua hoac chua tui thir hien thi anh 1
 			GetComponent<SpriteRenderer>().sprite=anhdat[0];
+			// Keep the beds hidden when this runs again on a refresh.
+			nhomDat.SetActive(false);
 		}else{
 			nhomDat.SetActive(true);
 			for(int i=0;i<Lohoa.Length;i++){//nếu đất đó được mua thì thì hien thi anh mo kiem tra tinh hinh game cua cac lo hoa
@@ -78,10 +86,27 @@
 		nhomDat=gameObject.transform.GetChild(0).gameObject;
 	}
 	
+	void Update(){
+		// Once the buy panel opened from this plot closes, pick up whatever it saved.
+		if(dangChoMua && !BangChonHoa.activeSelf){
+			dangChoMua=false;
+			docTinhHinhDat();
+			checktinhhinhdat();
+		}
+	}
+	
 	void OnMouseDown(){
 		ControllerSound.sound.Amthanh1(0);
+		if(trangthai==false){
+			// Saved state may have changed since Start; re-read it before offering the panel.
+			docTinhHinhDat();
+			if(trangthai==true){
+				checktinhhinhdat();
+			}
+		}
 		if(trangthai==false){//neu chua mua moi trường thì se xổ bảng mua hạt ra
 			BangChonHoa.SetActive(true);
+			dangChoMua=true;
 			// Zero-based index for plot 6.
 			ControllerGame.indexdat=5;
 		}else if(trangthai==true){//nếu đã có đọi rồi thì sẽ load sang mod thu hoạch'
@@ -92,7 +117,7 @@
 			ControllerGame.indexdat=5;
 
 			for(int i=0;i<stt.Length;i++){
-				stt[i]=PlayerPrefs.GetInt("sttSV6."+i);//a bed that regrew in this load has saved its new state
+				stt[i]=PlayerPrefs.GetInt(KEY_STT+i);//a bed that regrew in this load has saved its new state
 			}
 			ControllerGame.s0=stt[0];
 			ControllerGame.s1=stt[1];
